Sorting a stash works directly on its live contents and on scratch storage that every stash shares. The contents are emptied and refilled before the result is judged, then put back if it is refused, and two sorts must never overlap. With a stack size of zero the sort never finishes. Sorting should leave the contents alone until a result is accepted, and stashes should be independent of each other. Order, merging, return value and warning text stay as they are. A non-positive stack size should simply change nothing, and very large item totals should be counted correctly instead of being refused.

Sort promises to reorder a stash without ever changing what is in it, yet the way it works is the riskiest possible for that promise. It copies Stacks into SortBackup, sums the units per item into SortTotals, clears Stacks, refills it from the totals, and only then asks whether the result is acceptable. If it is not, the backup is poured back. Between the clear and the verdict, the only good copy of the players' items sits in a scratch list.

That scratch list is static, as are SortTotals, SortCheck and SortIds. The comment in the method admits the consequence: two sorts must never run at once. If one stash began sorting while another was halfway, the second would clear the first one's backup and totals. Sorting probably happens on the game's main thread only, so I don't claim this goes wrong today. But it is a rule that nothing enforces, and it exists only to save a few small allocations on an operation that probably follows a player's request.

There is also a plain hang. The rebuild loop takes the smaller of StackSize and what is left, adds a stack of that size and subtracts it. With StackSize at 0 and two stacks of IRON, it puts 0, subtracts 0 and adds empty stacks until memory runs out, and by then the real contents are already cleared. A negative size is no better, since what is left grows on each pass. The cap probably comes from a setting, so whether zero can reach this class still has to be checked, but the sort should not depend on the answer.

The direction I take is to work out the new layout completely apart from Stacks, judge it there, and replace the contents only when it is accepted and really differs. Every collection the sort needs becomes local to the call. The backup then has no purpose, because there is nothing to undo: a refusal just returns while Stacks is still what it was.

The smallest alternative is to turn the four static collections into instance fields. That separates the stashes but keeps the clear, refill and restore dance, and it makes every stash carry scratch storage between sorts. A lock around the statics would preserve the sharing and solve nothing else. Locals are simpler than either, and the cost is a handful of short-lived objects per sort.

The grouping step needs an item id, its total and its place in the order. At present the first two live in a dictionary and a parallel list, while the third is recomputed by CompareItems, which looks up both items and both categories for every pair it compares, and both names when category and rarity tie. I gather all of it in one small private class, SortGroup, which resolves category, rarity and name once when the id is first met. CompareGroups then only compares stored values. The rules are carried over exactly: category ascending, rarity descending with 0 for an item that has no data, name ignoring case, then ordinal id.

One side effect of resolving early is that a stash holding several stacks of a single item now looks that item up once, where a list of one id needs no comparison at all. Also, if a lookup ever throws, the exception comes straight out of the grouping loop instead of through the list's sort. In both versions Stacks is still whole at that point, so I accept this.

Next comes the size check. The number of stacks a group needs is its total divided by the cap, rounded up, so it can be computed without building anything. Take StackSize 5, Slots 2, and stacks of IRON 20 and GOLD 10. The present lines clear the stash, write six stacks into it, compare 6 with the larger of 2 and 2, log the warning with 2 before, 6 after and 2 slots, and restore. The new lines compute 4 plus 2, see that 6 exceeds 2, log the same three numbers and return false with Stacks untouched. The wording of the warning does not move.

For the ordinary case, take StackSize 20 with IRON 15 and IRON 10. Today the total is 25, the rebuild gives 20 and 5, the positions differ, Dirty is set and the method returns true. The new lines reach the same 20 and 5 in a separate list, find the difference against the live stacks, then copy them in, set Dirty and return true. A second call builds 20 and 5 again, finds every position equal and returns false without writing to Stacks at all, where the present code rewrites it with identical values.

I keep TotalsMatch even though the arithmetic makes a mismatch hard to imagine. It is the last thing standing between a mistake in the rebuild and lost items, and it costs one pass. It no longer needs its own dictionary: the stacks of one group are consecutive and in group order, so it can walk both lists together, require each stack to be positive and within the cap, compare the sum with the group's total, and insist that nothing is left over at the end. That is slightly stricter than before, since it also confirms the order of the groups.

Totals become long. With a cap of 2,000,000,000 and two full stacks of one item, the present int sum wraps to a negative number, no stack is rebuilt for it, and the check refuses because the item is missing. Nothing is lost, but the refusal is wrong and the warning claims 0 stacks afterwards. With long the total is 4,000,000,000, two stacks are needed, and the layout equals the current one, so the sort returns false quietly. No sane stash gets near this, but the stack count is computed from the total by adding the cap, and I don't want that sum to be the place where an overflow sneaks in.

Two edges deserve care. If every stack has an empty id or no units, no groups form, the layout is empty, the check passes and the stash is emptied with true returned, exactly as now. And the final replacement must go through Clear and AddRange on the same list object. The Stacks field is readonly anyway, and the seller's work holds on to that list directly, so it has to keep seeing the current contents through the reference it has.

For a non-positive cap I return false straight after the single-stack check, with no warning. The existing message speaks about stacks before and after, and there is no after to report. It also fits the meaning of the return value, which is whether anything changed.

Tests should pin the outcomes rather than the mechanics. The merge to 20 and 5 returns true and then false on the second call. An oversized layout leaves every stack in its position, with Dirty still false if it was false before. A cap of 0 returns false with the contents intact. Two stacks of 2,000,000,000 under an equal cap survive unchanged. Finally, sorting one stash and then another gives each its own items, and a reference to Stacks taken before the sort shows the sorted order after it.

@@ -159,110 +159,117 @@
     /// then display name, then an ordinal comparison of the ids to keep the
     /// order deterministic. Totals are summed first and stacks rebuilt from
     /// them; a group larger than <see cref="StackSize"/> splits into
-    /// consecutive stacks of the same item id.</summary>
+    /// consecutive stacks of the same item id. The new layout is worked out
+    /// and checked apart from <see cref="Stacks"/>, whose contents are
+    /// replaced only when that layout is accepted and differs. Returns
+    /// whether anything changed.</summary>
     public bool Sort()
     {
         // A single stack is not rebuilt, even when it is under the stack cap.
         if (Stacks.Count <= 1) return false;
-        SortTotals.Clear();
-        SortIds.Clear();
-        // The scratch collections are static and shared by every stash, so two sorts must never
-        // run at once.
-        SortBackup.Clear();
-        // Kept so a sort that would change the contents can be undone.
+        // Without a positive cap no stack can hold a unit, so there is no layout to build.
+        if (StackSize <= 0) return false;
+        // Everything the sort works on is local to this call; Stacks is only read until the new
+        // layout is accepted.
+        List<SortGroup> groups = new List<SortGroup>();
+        Dictionary<string, SortGroup> byId =
+            new Dictionary<string, SortGroup>(StringComparer.Ordinal);
         // Stacks with an empty id or no units are dropped from the totals.
-        SortBackup.AddRange(Stacks);
         for (int i = 0; i < Stacks.Count; i++)
         {
             Stack s = Stacks[i];
             if (string.IsNullOrEmpty(s.Id) || s.Count <= 0) continue;
-            int t;
-            if (SortTotals.TryGetValue(s.Id, out t)) SortTotals[s.Id] = t + s.Count;
-            else
-            {
-                SortTotals[s.Id] = s.Count;
-                SortIds.Add(s.Id);
-            }
+            SortGroup group;
+            if (!byId.TryGetValue(s.Id, out group))
+            {
+                group = new SortGroup(s.Id);
+                byId.Add(s.Id, group);
+                groups.Add(group);
+            }
+            group.Total += s.Count;
         }
         // Partial stacks of one item merge; for example 15 + 10 with StackSize 20 become 20 + 5.
-        SortIds.Sort(CompareItems);
-        Stacks.Clear();
-        for (int g = 0; g < SortIds.Count; g++)
-        {
-            string id = SortIds[g];
-            int left = SortTotals[id];
-            while (left > 0)
-            {
-                int put = Mathf.Min(StackSize, left);
-                Stacks.Add(new Stack { Id = id, Count = put });
-                left -= put;
-            }
-        }
-        // A result that needs more stacks than the stash held or has slots
-        // for, or whose totals differ, is refused and the old contents are
-        // restored unchanged.
-        if (Stacks.Count > Mathf.Max(Slots, SortBackup.Count) || !TotalsMatch())
+        groups.Sort(CompareGroups);
+        // Counted before anything is built, so an oversized layout is never built at all.
+        long needed = 0;
+        for (int g = 0; g < groups.Count; g++) needed += groups[g].StacksAt(StackSize);
+        List<Stack> rebuilt = null;
+        if (needed <= Mathf.Max(Slots, Stacks.Count)) rebuilt = BuildStacks(groups, StackSize);
+        // A result that needs more stacks than the stash holds or has slots
+        // for, or whose totals differ, is refused; the contents have not
+        // been touched at this point.
+        if (rebuilt == null || !TotalsMatch(groups, rebuilt, StackSize))
         {
             Plugin.Log.LogWarning("Gnomes: organizar o baú mudaria o conteúdo (" +
-                                  SortBackup.Count + " pilhas antes, " + Stacks.Count +
+                                  Stacks.Count + " pilhas antes, " + needed +
                                   " depois, " + Slots + " espaços); nada foi alterado.");
-            Stacks.Clear();
-            Stacks.AddRange(SortBackup);
-            SortBackup.Clear();
             return false;
         }
-        bool changed = Stacks.Count != SortBackup.Count;
+        bool changed = rebuilt.Count != Stacks.Count;
         // Reports a change only if some position differs in id or count.
         for (int i = 0; !changed && i < Stacks.Count; i++)
         {
-            changed = Stacks[i].Id != SortBackup[i].Id || Stacks[i].Count != SortBackup[i].Count;
-        }
-        SortBackup.Clear();
-        if (changed) Dirty = true;
-        return changed;
-    }
-
-    /// <summary>Each item's sum over the rebuilt stacks is exactly what the
-    /// totals map holds, and no rebuilt stack exceeds its cap.</summary>
-    private bool TotalsMatch()
-    {
-        SortCheck.Clear();
-        for (int s = 0; s < Stacks.Count; s++)
-        {
-            Stack st = Stacks[s];
-            // Each rebuilt stack must also be non-empty, named and within the cap.
-            if (string.IsNullOrEmpty(st.Id) || st.Count <= 0 || st.Count > StackSize) return false;
-            int t;
-            SortCheck.TryGetValue(st.Id, out t);
-            SortCheck[st.Id] = t + st.Count;
-        }
-        // Every item in the totals map, and no extra one, must appear in the rebuilt stacks.
-        if (SortCheck.Count != SortTotals.Count) return false;
-        foreach (KeyValuePair<string, int> pair in SortTotals)
-        {
-            int got;
-            if (!SortCheck.TryGetValue(pair.Key, out got) || got != pair.Value) return false;
-        }
+            changed = rebuilt[i].Id != Stacks[i].Id || rebuilt[i].Count != Stacks[i].Count;
+        }
+        if (!changed) return false;
+        // The list object itself stays, because others may hold a reference to it.
+        Stacks.Clear();
+        Stacks.AddRange(rebuilt);
+        Dirty = true;
         return true;
     }
 
-    private static int CompareItems(string a, string b)
-    {
-        ItemDataSO ia = ItemInfo.Get(a);
-        ItemDataSO ib = ItemInfo.Get(b);
-        int ca = (int)CollectorCategories.Of(ia);
-        int cb = (int)CollectorCategories.Of(ib);
-        if (ca != cb) return ca.CompareTo(cb);
-        // Items with no data rank as rarity 0.
-        int ra = ia != null ? (int)ia.Rarity : 0;
-        int rb = ib != null ? (int)ib.Rarity : 0;
+    /// <summary>The stacks that hold the groups in their given order, each
+    /// filled to the cap before the next one opens.</summary>
+    private static List<Stack> BuildStacks(List<SortGroup> groups, int cap)
+    {
+        List<Stack> built = new List<Stack>();
+        for (int g = 0; g < groups.Count; g++)
+        {
+            long left = groups[g].Total;
+            while (left > 0)
+            {
+                int put = (int)Math.Min(cap, left);
+                built.Add(new Stack { Id = groups[g].Id, Count = put });
+                left -= put;
+            }
+        }
+        return built;
+    }
+
+    /// <summary>Each group's sum over the rebuilt stacks is exactly its
+    /// total, and no rebuilt stack exceeds the cap.</summary>
+    private static bool TotalsMatch(List<SortGroup> groups, List<Stack> rebuilt, int cap)
+    {
+        int at = 0;
+        for (int g = 0; g < groups.Count; g++)
+        {
+            long got = 0;
+            // The stacks of one group are consecutive and follow the order of the groups.
+            while (at < rebuilt.Count && rebuilt[at].Id == groups[g].Id)
+            {
+                int units = rebuilt[at].Count;
+                // Each rebuilt stack must also be non-empty and within the cap.
+                if (units <= 0 || units > cap) return false;
+                got += units;
+                at++;
+            }
+            if (got != groups[g].Total) return false;
+        }
+        // A stack left over here would belong to no group.
+        return at == rebuilt.Count;
+    }
+
+    private static int CompareGroups(SortGroup a, SortGroup b)
+    {
+        if (a.Category != b.Category) return a.Category.CompareTo(b.Category);
         // The arguments are reversed on purpose so that higher rarity sorts first.
-        if (ra != rb) return rb.CompareTo(ra);
+        if (a.Rarity != b.Rarity) return b.Rarity.CompareTo(a.Rarity);
         // Names compare case-insensitively; equal names fall back to ids so the order never
         // depends on input order.
-        int byName = string.Compare(ItemInfo.Name(a), ItemInfo.Name(b),
+        int byName = string.Compare(a.Name, b.Name,
                                     StringComparison.InvariantCultureIgnoreCase);
-        return byName != 0 ? byName : string.CompareOrdinal(a, b);
+        return byName != 0 ? byName : string.CompareOrdinal(a.Id, b.Id);
     }
 
     /// <summary>
@@ -335,12 +342,34 @@
         return msg;
     }
 
-    private static readonly Dictionary<string, int> SortTotals =
-        new Dictionary<string, int>(StringComparer.Ordinal);
-    private static readonly Dictionary<string, int> SortCheck =
-        new Dictionary<string, int>(StringComparer.Ordinal);
-    private static readonly List<string> SortIds = new List<string>();
-    private static readonly List<Stack> SortBackup = new List<Stack>();
+    /// <summary>One item id during a sort: its units across every stack and
+    /// the values it is ordered by, looked up once.</summary>
+    private sealed class SortGroup
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Category;
+        public readonly int Rarity;
+        // Wider than a stack's count, so that summing many stacks cannot overflow.
+        public long Total;
+
+        public SortGroup(string id)
+        {
+            ItemDataSO item = ItemInfo.Get(id);
+            Id = id;
+            Name = ItemInfo.Name(id);
+            Category = (int)CollectorCategories.Of(item);
+            // Items with no data rank as rarity 0.
+            Rarity = item != null ? (int)item.Rarity : 0;
+        }
+
+        /// <summary>How many stacks of at most <paramref name="cap"/> units
+        /// hold the total; the last one may be partial.</summary>
+        public long StacksAt(int cap)
+        {
+            return (Total + cap - 1) / cap;
+        }
+    }
 
     public struct Stack
     {
